Clicking a shop row by item does more work than the click needs. Every component in the shop grid is looked up and collected before the search for the one row begins, even when that row comes first. Reading the shop rows and the reward options also creates avoidable garbage on each call, as does clicking a reward option. Scripted playthroughs and tests repeat these calls, so they should cost only what the answer requires. Which row or option is chosen, the order of the returned lists, and what happens when an item is not on sale must all stay as they are.

ClickShopRow gets its row by calling ShopRows() and running Find over the result. ShopRows walks the whole m_ItemGrid, calls GetComponent<uiItemIcon>() on each child and puts every icon in a new list. Find then stops at the first icon whose m_ItemName equals _item, but by then the full cost is paid. The list is dropped straight after, and the lambda captures _item, so each click also allocates a closure and a delegate.

The other waste is smaller and has the same shape in three loops. A foreach over a Transform goes through a non-generic enumerator, which is an object allocated per walk. ShopRows and RewardOptions also start from an empty list and let it grow, although the Transform already knows how many children it has. None of this is dramatic in a single call, but these methods are how a driver plays through the menus, so they run again and again.

Take a shop with twelve rows where the wanted item is third. Today a click makes twelve component lookups, and the list grows through backing arrays of four, eight and sixteen slots before Find looks at three entries. With a direct search in the grid, the same click makes three lookups and builds no list. If the item is twelfth, the lookups are equal at twelve, and the gain is only the list, the enumerator and the delegate.

I put that search in a small private method, FindShopRow, which returns the first matching row or null. The null matters: Find gives null for an item the shop does not list, and the call to row.OnPointerClick then fails with a NullReferenceException. The new search leads to the same failure at the same place. A friendlier exception is tempting, but it would change behaviour in a change that is only about cost. A grid child without a uiItemIcon also behaves as before: reading m_ItemName on it fails if it comes before the match and is never reached if it comes after.

Keeping the rows in a dictionary by item, or holding on to the list between clicks, would make repeated clicks cheaper still. I reject both, because the grid belongs to the buy menu, which probably rebuilds its children when the player buys something or switches tabs. A kept copy would need to know when that happens, and a stale row is a worse problem than a short walk. Reading the live grid each time avoids the question.

ShopRows still has to return every row, since callers check that certain items are absent from it. There I only size the list from childCount and fetch children by index. Children come back in the same sibling order as the foreach gives, and the method still hands out a fresh list that a caller may modify freely.

RewardOptions gets the same treatment, with one difference: children without a uiChooseRewardButton are skipped, so childCount is an upper bound for the capacity and not the final count. With five options and one other child, today's list goes through arrays of four and eight slots; the new one allocates six slots once and still reports a Count of five. Callers compare that count with the number of choices and compare whole lists with each other, so both count and order have to hold. ClickReward already tests each button as it reaches it, so it only needs the indexed walk; the comparison against m_Info.m_Display does not change.

Tests should pin down results and leave timings alone. Useful cases are clicking the first and the last row of a shop, clicking an item the shop does not list and getting the same exception type as now, and two rows with the same item resolving to the earlier one. For the lists, a check that ShopRows follows the sibling order of the grid, and that RewardOptions ignores children that are not reward buttons, covers what the indexed loops could get wrong.

@@ -72,18 +72,35 @@
 	/// <summary>The rows the open shop lists.</summary>
 	public List<uiItemIcon> ShopRows()
 	{
-		List<uiItemIcon> rows = new List<uiItemIcon>();
-		foreach (Transform child in uiBuyMenuHud.Instance.m_ItemGrid)
+		Transform grid = uiBuyMenuHud.Instance.m_ItemGrid;
+		int count = grid.childCount;
+		List<uiItemIcon> rows = new List<uiItemIcon>(count);
+		for (int i = 0; i < count; i++)
 		{
-			rows.Add(child.GetComponent<uiItemIcon>());
+			rows.Add(grid.GetChild(i).GetComponent<uiItemIcon>());
 		}
 		return rows;
+	}
+
+	/// <summary>The first row of the open shop that holds _item, or null when the shop does not list it.</summary>
+	uiItemIcon FindShopRow(FTK_itembase.ID _item)
+	{
+		Transform grid = uiBuyMenuHud.Instance.m_ItemGrid;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			uiItemIcon row = grid.GetChild(i).GetComponent<uiItemIcon>();
+			if (row.m_ItemName == _item)
+			{
+				return row;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>The player clicks the shop row of _item (the item menu opens on it).</summary>
 	public void ClickShopRow(FTK_itembase.ID _item)
 	{
-		uiItemIcon row = ShopRows().Find(r => r.m_ItemName == _item);
+		uiItemIcon row = FindShopRow(_item);
 		row.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(100f, 100f) });
 		Run(1);
 	}
@@ -91,9 +108,10 @@
 	/// <summary>The player clicks the option of the open choose-reward menu whose text is _text.</summary>
 	public void ClickReward(string _text)
 	{
-		foreach (Transform child in FTKUI.Instance.m_ChooseRewardMenu.transform)
+		Transform menu = FTKUI.Instance.m_ChooseRewardMenu.transform;
+		for (int i = 0; i < menu.childCount; i++)
 		{
-			uiChooseRewardButton button = child.GetComponent<uiChooseRewardButton>();
+			uiChooseRewardButton button = menu.GetChild(i).GetComponent<uiChooseRewardButton>();
 			if (button && button.m_Info.m_Display == _text)
 			{
 				button.GetComponent<Button>().onClick.Invoke();
@@ -107,10 +125,13 @@
 	/// <summary>The texts of the options the open choose-reward menu shows.</summary>
 	public List<string> RewardOptions()
 	{
-		List<string> texts = new List<string>();
-		foreach (Transform child in FTKUI.Instance.m_ChooseRewardMenu.transform)
+		Transform menu = FTKUI.Instance.m_ChooseRewardMenu.transform;
+		int count = menu.childCount;
+		// Not every child has to be an option, so the count is only an upper bound.
+		List<string> texts = new List<string>(count);
+		for (int i = 0; i < count; i++)
 		{
-			uiChooseRewardButton button = child.GetComponent<uiChooseRewardButton>();
+			uiChooseRewardButton button = menu.GetChild(i).GetComponent<uiChooseRewardButton>();
 			if (button)
 			{
 				texts.Add(button.m_Text.text);
